The date dialog always reaches 60 days back from today, and its year column is built for that one span. A screen that needs a longer or shorter look-back cannot ask for it, and the span is never applied when the user confirms. Let callers pass an optional "rangedays" dialog parameter, a positive whole number of days, capped at 3650. When it is given, offer every year in the range, open on the nearest date inside it, and keep the dialog open with the day error showing if the confirmed date doesn't exist or lies outside the range, ends included. Callers that don't pass it must see no change.

The look-back of this dialog is a literal. On opening, the code takes the current time, calls AddDays(-60) on it, stores the result in StareTime and the current time in EndTime, and takes the two years from those dates to fill the year column. No caller can influence any of that. A screen that wants a week or two years gets the same 60 days.

The second half of the gap is in OKMethod. It takes whatever text the page hands over, wraps it as "result=" plus that text and closes with ButtonResult.Yes. StareTime and EndTime play no part there, and the comment above their fields says outright that nothing else in the class reads them. So the window exists on paper, but a pick is never held to it.

I want the option to arrive the way this dialog gets its other input, as a dialog parameter. I call it "rangedays" and read it with the same GetValue<string> call that OnDialogOpened probably uses for the rest. A settable property on the view model would be a poor fit, because a caller that opens a dialog by registration normally holds only the parameters and not the instance.

The number cannot simply replace 60, because the year column is built from two endpoints: the start year at index 0 and, if it differs, the current year at index 1. That holds for 60 days, which can touch at most two years. Take a dialog opened on 2024-03-10 with a range of 730 days. The start is 2022-03-11, so the present two statements would produce "2022年" and "2024年" and skip 2023 altogether. A loop from the start year to the current year gives all three, with Index equal to the offset from the start year.

The same loop must leave the default case alone. On 2024-03-10 the 60-day start is 2024-01-10, both years are 2024, and the present code adds a single "2024年" at index 0; the loop does the same. On 2024-02-15 the start is 2023-12-17, and both forms give "2023年" at 0 and "2024年" at 1. The indices matter because the selection setters write them to the tumbler, so position and Index have to stay in step.

The next question is when the range should be enforced. Enforcing 60 days for everybody would be the shortest code, but it would start refusing dates that current callers can pick today. In a one-year column a user in December can still choose January, and that goes through. I therefore keep a flag, _limitToRange, which is true only when a usable "rangedays" came in. Without it OKMethod takes the path it takes now, and the 60 days only shape the year column.

For the check itself I compare whole days. StareTime and EndTime carry the time of day at which the dialog opened, while a picked date parses to midnight. Comparing against the raw StareTime would refuse the first day of the range at any hour after midnight. Using .Date on both ends makes the first day and today both acceptable, which is how a person reads "up to 730 days back".

A refused date sets ShowDayError and returns before RequestClose is invoked, so the dialog stays open for another choice. The page already sets and clears that flag during its own checks, so it is the natural signal, and no new property has to be bound. The comment in LoadMethod says nothing in the class sets the flags to true. That stops being correct, so it has to be reworded.

There is an alternative in the startday and endday fields, which the page compares with the typed date when they are filled. I prefer not to lean on them. That comparison only fires when the text parses, so an impossible date slips past it, and filling the fields here could clash with whatever else probably sets them.

Impossible dates deserve attention because the day column always lists 31 entries, whatever the month. The page joins the three boxes with slashes and passes the text on, so "2024/02/31" can reach OKMethod, and today it closes the dialog as the result. In a ranged dialog that text fails to parse, counts as outside the range and raises the day error. Without "rangedays" it still passes as before; I leave that alone because callers who do not opt in should see no difference.

For parsing I choose TryParseExact with "yyyy/M/d" and the invariant culture. The text has a fixed order and a fixed separator, and a machine set to a calendar with another year count should not shift 2024 into a different era. The single M and d accept both "3" and "03", so a caller's unpadded opening date works too. This needs System.Globalization among the imports.

The opening date also needs care. If a caller passes "2021/05/01" together with 730 days on 2024-03-10, no "2021年" entry exists, so the year column would stay unselected while month and day moved. With a range in force I move the opening date to the nearest end, here 2022-03-11, before the three Select assignments. A date after today moves to today, and a date already inside keeps its day and merely gets two-digit month and day text. If the opening text does not parse, it goes to the setters untouched.

Bad parameter values should not break a dialog. Missing, blank, non-numeric, zero and negative values all count as no range, which gives the existing behaviour. A very large number would make AddDays throw once it runs past the earliest date, and long before that it would flood the year column, so I cap it at 3650 days. One small limit remains: EndTime is fixed on opening, so a dialog left open over midnight refuses the new day until it is reopened.

Tests should pin the unranged case first: the same year entries, and OKCmd closing with ButtonResult.Yes for any text, "2024/02/31" included. For a ranged dialog they should cover StareTime's own day and EndTime's day as accepted, the day before and the day after as refused with ShowDayError true and no RequestClose, and a three-year span with consecutive indices. Opening dates on either side of the range, plus "0", "-5", "abc" and a huge number as the parameter, complete the set. The class reads the clock directly, so expected values have to be derived from StareTime and EndTime after opening.

@@ -6,9 +6,13 @@
  * with ButtonResult.Yes and the chosen text, while ReturnCmd closes with a null result. The
  * tumbler list must exist before the selection properties are assigned; until then the setters
  * only store and announce the text.
+ * An optional "rangedays" parameter sets how many days back the dialog reaches. When it is given,
+ * an opening date outside the range moves to the nearest end, and OKCmd closes the dialog only for
+ * a date inside the range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -22,11 +26,29 @@
     {
         #region 字段
         /// <summary>
-        /// On opening, StareTime is set to 60 days before now and EndTime to now; nothing else in
-        /// this class reads either value.
+        /// On opening, StareTime is set to the start of the window and EndTime to now. The window
+        /// is DefaultRangeDays long unless the caller passes "rangedays". Picked dates are held to
+        /// it only in the latter case.
         /// </summary>
         private System.DateTime _stareTime;
         private System.DateTime _endTime;
+
+        /// <summary>
+        /// Length of the window in days when the caller asks for none.
+        /// </summary>
+        private const int DefaultRangeDays = 60;
+
+        /// <summary>
+        /// Longest window a caller can ask for; larger requests are cut to this, which keeps the
+        /// year column short and the start date valid.
+        /// </summary>
+        private const int MaxRangeDays = 3650;
+
+        /// <summary>
+        /// True when the caller passed a usable "rangedays", so the picked date must lie between
+        /// StareTime and EndTime.
+        /// </summary>
+        private bool _limitToRange;
 
         private string _selectYear;
         private string _selectMonths;
@@ -246,15 +268,67 @@
         /// </summary>
         void LoadMethod()
         {
-            // Clears the three error flags each time the page loads; nothing in this class sets
-            // them to true.
+            // Clears the three error flags each time the page loads. This class itself sets only
+            // ShowDayError to true, when OKMethod refuses a date.
             ShowYearError = false;
             ShowMonthsError = false;
             ShowDayError = false;
         }
 
+        /// <summary>
+        /// Reads the optional "rangedays" parameter. Returns 0 when it is missing, not a whole
+        /// number or not positive, and never more than MaxRangeDays.
+        /// </summary>
+        int ReadRangeDays(IDialogParameters parameters)
+        {
+            int rangeDays;
+            if (!int.TryParse(parameters.GetValue<string>("rangedays"), out rangeDays) || rangeDays <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(rangeDays, MaxRangeDays);
+        }
+
+        /// <summary>
+        /// Parses "year/month/day" text, with or without padded months and days. A date that does
+        /// not exist, such as "2024/02/31", gives false.
+        /// </summary>
+        bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Compares whole days, so both the first day of the window and today are inside it.
+        /// </summary>
+        bool IsInRange(string text)
+        {
+            DateTime date;
+            return TryReadDate(text, out date) && date >= StareTime.Date && date <= EndTime.Date;
+        }
+
+        /// <summary>
+        /// Returns the date itself when it is inside the window, otherwise the nearest end.
+        /// </summary>
+        DateTime MoveIntoRange(DateTime date)
+        {
+            if (date < StareTime.Date)
+            {
+                return StareTime.Date;
+            }
+            return date > EndTime.Date ? EndTime.Date : date;
+        }
+
         void OKMethod(string dateResult)
         {
+            // When the caller set a range, a date that does not exist or lies outside the range is
+            // flagged as a day error and the dialog stays open.
+            if (_limitToRange && !IsInRange(dateResult))
+            {
+                ShowDayError = true;
+                return;
+            }
+
             // The picked text is passed as a "result=" string, and the dialog closes with
             // ButtonResult.Yes so the caller can tell it apart from a cancel.
             DialogParameters dialogParameters = new DialogParameters("result=" + dateResult);
@@ -337,24 +411,24 @@
                 }
             }
             DateTime currentDate = DateTime.Now;//获取当前时间 yyyy-mm-dd hh:mm:ss
-            // The selectable window runs from 60 days back up to now, and its start year decides
-            // how many year entries exist.
-            DateTime twomonth = currentDate.AddDays(-60);
-            this.StareTime = twomonth;
+            // The window runs from the requested number of days back, or DefaultRangeDays without a
+            // request, up to now. Its start year decides how many year entries exist.
+            int rangeDays = ReadRangeDays(parameters);
+            _limitToRange = rangeDays > 0;
+            DateTime rangeStart = currentDate.AddDays(-(_limitToRange ? rangeDays : DefaultRangeDays));
+            this.StareTime = rangeStart;
             this.EndTime = currentDate;
 
             int cyear = currentDate.Year;
-            int yyear = twomonth.Year;
+            int yyear = rangeStart.Year;
 
             DateTimeTumblers = new List<TumblerData>();
 
-            // The year of 60 days ago always takes index 0. The current year is added at index 1
-            // only when the window crosses a new year, as when the dialog opens in January;
-            // otherwise there is a single entry.
-            years.Add(new DataEx { Index = 0, Name = yyear + "年" });
-            if (cyear != yyear)
-            {
-                years.Add(new DataEx { Index = 1, Name = cyear + "年" });
+            // The start year of the window always takes index 0, and every later year up to the
+            // current one follows in order. A window inside one year gives a single entry.
+            for (int i = yyear; i <= cyear; i++)
+            {
+                years.Add(new DataEx { Index = i - yyear, Name = i + "年" });
             }
             // There are always 12 months and 31 days, whatever year or month is selected, so day
             // entries past a month's end are still listed.
@@ -372,8 +446,19 @@
             this.DateTimeTumblers.Add(new TumblerData(months, -1, ""));
             this.DateTimeTumblers.Add(new TumblerData(days, -1, ""));
 
+            // When the caller set a range, an opening date outside it moves to the nearest end, so
+            // the year column always has a matching entry. Text that is no date is left as it is.
+            DateTime openingDate;
+            if (_limitToRange && TryReadDate(year + "/" + month + "/" + day, out openingDate))
+            {
+                openingDate = MoveIntoRange(openingDate);
+                year = openingDate.Year.ToString();
+                month = openingDate.Month.ToString("d2");
+                day = openingDate.Day.ToString("d2");
+            }
+
             // These assignments must come after the tumblers are built; each setter looks up its
-            // list and moves its column to the parsed or fallback value.
+            // list and moves its column to the value worked out above.
             this.SelectYear = year;
             this.SelectMonths = month;
             this.SelectDay = day;
